The player's four-way walk in the first level handles simultaneous keys poorly. While the player walks up or down, pressing a left or right key takes over at once, because horizontal input always wins. Holding two opposite keys makes the player walk in place with the walking animation running. Update also starts a new coroutine every frame just to check whether Space was pressed.

The direction already being walked should keep priority until its keys are released. Opposite keys should cancel out, leaving the player standing still and not animated. Throws should behave exactly as now.

Today `movimentoPlayer` checks right, left, down and up in that fixed order, each inside its own `if`. Two private flags, `horizontal` and `vertical`, are meant to stop diagonal walking. A horizontal branch that runs clears `vertical`, and a vertical branch that runs clears `horizontal`. `Update` sets both flags back to true after every frame. Because the horizontal checks come first, a held horizontal key always blocks the vertical branches in that frame. The reverse never happens within a frame. The comment at the top of the method says vertical input overrides horizontal for throw aim, but these lines show the opposite: once a horizontal branch has run, `vertical` is false and neither vertical branch runs.

The result is that the axis the player is already walking on has no priority. Suppose I hold W and walk up, then also press D. In the next frame the right branch translates the player right, sets `direita = 1` and `grav = 1`, flips `localScale.x` to -0.1979419 and switches the animator to `moveLados`. The up branch is skipped. The player turns mid-walk because of the order of the `if` statements, not because of what was pressed first. For a stealth level where the stone is aimed by the last walking direction, this is awkward.

Opposite keys are the second problem. With A and D both held, both horizontal branches run in the same frame. One translates right and the other translates left, so the net displacement is zero. `moveLados` stays true, so the player walks in place, and the scale ends up facing left only because the left branch runs second. With S and W held together the same thing happens vertically: the player does not move, `moveUp` is on, and `grav` ends at 1.

The third problem is in `Update`. `StartCoroutine(atirarPedra())` runs every frame. The coroutine only does real work when `Input.GetKeyDown(KeyCode.Space)` is true, so on all other frames an iterator and a coroutine are created and thrown away. That is wasted allocation every frame, and it is what makes the comment on `atirarPedra` call it a coroutine run at the start of each frame.

I want one rule that resolves the input of a frame into a single movement. First I add up each axis: right minus left gives x in -1, 0 or 1, and up minus down gives y the same way. Opposite keys then cancel on their own. Next I pick the axis. If the player was walking vertically and y is still non-zero, the axis stays vertical. Otherwise a non-zero x gives horizontal, then a non-zero y gives vertical, and if both are zero the player is standing. A walk that started horizontally keeps going while x is non-zero, because the horizontal test comes before the vertical one. A walk that started vertically keeps going while y is non-zero, because of the first test. When both axes start in the same frame from standing, horizontal wins, which matches what happens today.

To remember the axis between frames I replace the two flags with an int field `eixo` and three named constants for standing, horizontal and vertical. I thought about keeping `horizontal` and `vertical` and only reordering the checks. But two booleans that are reset every frame cannot remember which axis was active in the previous frame, which is exactly the information needed. An enum would also work, but the file uses plain fields and comments everywhere, so small int constants fit better. The old flags are private, so nothing outside the class depends on them.

Once the axis is chosen, the effects follow from x and y without four near-identical branches. Horizontal movement translates by `new Vector3(x, 0, 0)` times `velocidade` and `Time.deltaTime`. For x = 1 and x = -1 this is the same vector as `Vector3.right` and `Vector3.left`. The scale becomes `-0.1979419f * x`, which gives -0.1979419 facing right and 0.1979419 facing left, the same two values the old branches wrote. `direita` becomes 1 and `grav` becomes 1, as before. Vertical movement translates by `(0, y, 0)`, sets `direita = 0` and `grav = y`. That gives -1 walking down and 1 walking up, the same as the old down and up branches. When the player is standing, `direita` and `grav` keep their last values. So a stone thrown while standing still is aimed by the last walking direction, as it is today.

The animator bools are now written every frame from the resolved state. `moveLados` is on for the horizontal axis, `moveUp` is on for vertical with y above zero, and `moveDown` is on for vertical with y below zero. This makes the `GetKeyUp` block unnecessary. That block only cleared all three bools when any movement key was released, and the next frame would turn one back on if another key was still held. Writing the bools every frame gives the same result once keys are released. It also covers the cancelled case, where no key is released but the player should look idle. The four key checks move into small helper methods so that the keys accepted for each direction are listed once. They still accept both the arrow key and the letter key.

For the throw, I start the coroutine only in the frame where Space goes down. I leave the `GetKeyDown` check inside `atirarPedra` as it is. `StartCoroutine` runs the body synchronously up to its first `yield`, so the check is still evaluated in the same frame and is still true. Keeping it avoids re-indenting the whole throw sequence and leaves the `arremessos` counter logic untouched. Only the comment that says the coroutine is called every frame has to change. The comment in `Update` about starting it every frame is replaced as well.

Here are the two examples under the new lines. Holding W and then adding D: `eixo` is vertical from the earlier frames and y is 1, so the axis stays vertical. The player keeps moving up with `moveUp` on, `direita` stays 0 and `grav` stays 1. When W is released, y is 0 and x is 1, so the player switches to walking right with scale x at -0.1979419. Holding A and D with nothing else: x is 0 and y is 0, so `eixo` becomes standing. There is no translation, all three animator bools are false, and the facing and throw aim stay as they were before the second key was pressed.

Other edge cases also come out cleanly. Three keys such as A, D and W give x = 0 and y = 1, so the player walks up, which is sensible because left and right cancel. S and W while walking horizontally give y = 0, so the horizontal walk goes on. Since `grav` only ever takes the values 1 or y on a vertical axis where y is non-zero, it stays at ±1. The stone's `gravityScale` therefore never becomes 0.

Nothing public changes. `velocidade`, `pedra`, `atract`, `holdPosition`, `vareta`, `direita`, `jogar`, `tocha` and `Skip` keep their names and meaning. The existing level tests set up `velocidade`, the stone's `Rigidbody2D`, the lure and the hand position, and they check the throw and lure timing. The throw path is unchanged, so those checks should still hold. The visible behaviour changes are the two intended ones: the first-held axis keeps priority, and opposite keys make the player stand idle.

Tests for this should pin down four cases. Holding W then adding D keeps the player moving up with `moveUp` set. Releasing W while D is held moves the player right and sets scale x negative. A and D together leave the position unchanged and `moveLados` false. Walking down and then throwing still gives `gravityScale` -1 and zero X velocity on the stone. A further check should confirm that pressing Space once still produces exactly one lure activation.

@@ -29,8 +29,11 @@
     public bool tocha; // indica se o player passou pela tocha 
     [SerializeField]
     private Animator anim; // "maquina de animação" vai ficar trocando as animações 
-    bool vertical = true; 
-    bool horizontal = true;
+    // eixo em que o player esta andando, lembrado entre os frames para impedir a diagonal
+    const int PARADO = 0;
+    const int HORIZONTAL = 1;
+    const int VERTICAL = 2;
+    int eixo = PARADO;
     int arremessos; // conta as pedras lançadas, só a sequencia da ultima mexe na pedra e no atract
 
     void Start() {
@@ -39,71 +42,45 @@
 
     void Update() {
         movimentoPlayer();
-        // Started every frame; only a frame with Space pressed gets past the check, so each press
-        // makes one throw sequence.
-        StartCoroutine(atirarPedra()); // chama a co-roteina com a função colocada
-        horizontal = true;
-        vertical = true;
+        // Started only on the frame Space goes down, so each press makes one throw sequence.
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            StartCoroutine(atirarPedra()); // chama a co-roteina com a função colocada
+        }
     }
 
     // Nome irrelevante
     // responsavel pelo movimento do player
     void movimentoPlayer() {
-        // The last key handled in a frame sets direita and grav, so vertical input overrides
-        // horizontal for throw aim.
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) { // "ou" também indica o movimento para direita(arrow)/encima(W)/esquerda(A)/encima(S)
-            if (horizontal) { //anda para a direita
-                anim.SetBool("moveLados", true); // ativa o valor da variavel boolean na "maquina de animação"
-                anim.SetBool("moveUp", false);
-                anim.SetBool("moveDown", false);
-                transform.Translate(Vector3.right * velocidade * Time.deltaTime); //move na mesma posição 
-                vertical = false; // valores horizontal e vertical "firmam" o player e não deixa ele mudar de direção, impedindo que o player ande em diagonal  
-                direita = 1; // as variaveis colocadas servem para o player poder arremessar a pedra no angulo certo.
-                grav = 1;
-                transform.localScale = new Vector3(-0.1979419f, 0.1979419f, 0.1979419f); //"vira" o player proxima de direita
-            }
+        // teclas opostas do mesmo eixo se anulam: -1, 0 ou 1 em cada eixo
+        int x = (teclaDireita() ? 1 : 0) - (teclaEsquerda() ? 1 : 0);
+        int y = (teclaCima() ? 1 : 0) - (teclaBaixo() ? 1 : 0);
+        eixo = escolherEixo(x, y);
+        if (eixo == HORIZONTAL) {
+            transform.Translate(new Vector3(x, 0, 0) * velocidade * Time.deltaTime);
+            direita = 1; // as variaveis colocadas servem para o player poder arremessar a pedra no angulo certo.
+            grav = 1;
+            transform.localScale = new Vector3(-0.1979419f * x, 0.1979419f, 0.1979419f); //"vira" o player para o lado em que anda
+        } else if (eixo == VERTICAL) {
+            transform.Translate(new Vector3(0, y, 0) * velocidade * Time.deltaTime);
+            direita = 0;
+            grav = y; // -1 quando anda para baixo, 1 quando anda para cima
         }
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) { //verifica se a tecla esta apertada ou não
-            if (horizontal) {
-                anim.SetBool("moveLados", true);
-                anim.SetBool("moveUp", false);
-                anim.SetBool("moveDown", false);
-                transform.Translate(Vector3.left * velocidade * Time.deltaTime);
-                vertical = false;
-                direita = 1;
-                grav = 1;
-                transform.localScale = new Vector3(0.1979419f, 0.1979419f, 0.1979419f); //"vira" o player proximo a esquerda
-            }
-        }
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
-            if (vertical) {
-                anim.SetBool("moveDown", true);
-                anim.SetBool("moveUp", false);
-                anim.SetBool("moveLados", false);
-                transform.Translate(Vector3.down * velocidade * Time.deltaTime);
-                horizontal = false;
-                direita = 0;
-                grav = -1;
-            }
-        }
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) { // Movimento para cima, mesma coisa de cima                 
-            if (vertical) { 
-                anim.SetBool("moveUp", true);
-                anim.SetBool("moveLados", false);
-                anim.SetBool("moveDown", false);
-                transform.Translate(Vector3.up * velocidade * Time.deltaTime);
-                horizontal = false;
-                direita = 0;
-                grav = 1;
-            }
-        }
-        if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)) { // caso a tecla tenha sido solta as animações de movimento param
-            anim.SetBool("moveUp", false);
-            anim.SetBool("moveLados", false);
-            anim.SetBool("moveDown", false);
-        }
+        // parado, direita e grav guardam a ultima direção andada para a mira da pedra
+        anim.SetBool("moveLados", eixo == HORIZONTAL); // ativa o valor da variavel boolean na "maquina de animação"
+        anim.SetBool("moveUp", eixo == VERTICAL && y > 0);
+        anim.SetBool("moveDown", eixo == VERTICAL && y < 0);
     }
-    IEnumerator atirarPedra() { // co-roteina que é chamada no inicio de cada frame para "checkar" se o player atirou alguma pedra
+
+    // o eixo em que o player ja anda continua enquanto houver tecla dele apertada,
+    // assim uma segunda direção não rouba o movimento nem deixa andar na diagonal
+    int escolherEixo(int x, int y) {
+        if (eixo == VERTICAL && y != 0) return VERTICAL;
+        if (x != 0) return HORIZONTAL;
+        if (y != 0) return VERTICAL;
+        return PARADO;
+    }
+
+    IEnumerator atirarPedra() { // co-roteina iniciada no frame em que o player aperta espaço para atirar uma pedra
         if (Input.GetKeyDown(KeyCode.Space)) { // apertando espaço o player dispara uma pedra
             int arremesso = ++arremessos;
             yield return new WaitForSeconds(0.1f);
@@ -130,6 +107,12 @@
         }
     }
 
+    // "ou" indica as duas teclas aceitas para cada direção: seta ou WASD
+    bool teclaDireita() { return Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D); }
+    bool teclaEsquerda() { return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A); }
+    bool teclaCima() { return Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W); }
+    bool teclaBaixo() { return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S); }
+
     // ativa ou desativa a vareta dependendo de onde colide o player/animais/arvores
     void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.CompareTag("Fire")) {
